When a page lacks a link or button that a test wants to click, the test does not say so. The failed search yields an empty name, the test posts that, and the failure surfaces later as an unrelated address or text mismatch. A missing batch row ends in a bare sequence exception. A test should stop where the link, button or row is missing, say what it looked for and where, and for a link or button also say what the page offers to click instead. Tests that find their controls must behave as before.

The tests here act like a user by reading names out of the page. A regular expression finds a submit button or a postback link, the first group holds its name or event target, and the next post sends that value. This happens for the numeric link in the queue list, the Open task link in a row, the OK button of the priority dialog, the EULA button, the Invoices link, the Create button and the link on the personal page.

None of these places asks whether the expression matched. Regex.Match never throws for a miss: it returns a Match whose Success is false and whose Groups[1].Value is an empty string. The test therefore carries on with an empty name as if it had found the control, and the real cause, a control that is not on the page, is already lost at that point.

The priority dialog shows it well. Suppose the response has no submit input with the value OK. Under the present lines ok becomes "", and the post carries PriorityList as -2 plus a field with an empty name and the value OK. The station probably treats that as a plain postback, so the first complaint comes from the $(closeByOk) assertion. That reads as though the dialog refused to close, when in fact no button was ever pressed.

The Open task link is worse, because two values come from one match. With no link in the row, both groups are empty, so the address check looks for "Verify.aspx?taskId=" with no number behind it. The line before it has its own trap: First throws an InvalidOperationException about a sequence without a matching element when no row holds the batch name, and that message mentions neither the batch nor the page.

What I want is one look-up that every click passes through. It takes a word on where it is looking, the HTML, a short description of the control and the pattern, and it asserts that the match succeeded before handing it back. I call it Control and let it return the Match instead of a string, because the Open task place needs the second group as well as the first.

The alternative the code suggests is an Assert.NotEqual("", ok) after each search. That would stop the test in the right place, but it would only say that a string is empty, and it would have to be repeated at each site, including those where the search sits inside a dictionary initialiser. Putting the check into Browser is another option, but these patterns belong to the tests in this file, so I keep the look-up beside them.

The patterns themselves stay as they are wherever they differ from each other. The numeric link and the Open task link insist on an empty event argument, while the Invoices and personal page links accept any attributes up to the closing bracket. Folding all four into one loose pattern could pick a different first link, for instance a pager number whose argument is not empty. So the strict ones go to Control unchanged, and only the two loose ones share a small LinkTarget.

LinkTarget takes the visible text instead of an expression and escapes it. The personal page link has parentheses in its text, which the present line escapes by hand; Regex.Escape gives an equivalent pattern. For two links reading "Invoices archive" and "Invoices", asking for "Invoices" still gives the second one, since the closing tag must follow the text directly, just as the present pattern requires.

The failure message should help without a rerun, so it also lists what can be clicked. Offered collects the values of the submit inputs and the texts of the postback anchors. It anchors on the opening a tag on purpose: a drop-down list can carry a __doPostBack call too, and a looser search would run from there to the next closing anchor and swallow half the page. Ordinary links with a plain address are left out, as no test reaches those through a postback.

Length needs some care. Batches from earlier runs remain, so a task list may hold a great many Open task links. I show the first thirty distinct entries and give the number of the rest. Buttons come before links, so that a long list of tasks cannot push the few buttons out of the message. A page with neither says "nothing to click", which is clearer than a sentence that ends after a colon.

With the new lines, the dialog without its OK button but with a Cancel button stops at the look-up. The message is the address followed by "has no OK button. It offers: button 'Cancel'." and nothing is posted. When the button is there, ok holds the same name as today, because the pattern is the same, and the post and the assertions after it are untouched.

The row search gets the same treatment through Row. It uses the same expression and the same containment test, but FirstOrDefault replaces First and an assertion names the text that was not found. It returns the row's HTML, which then goes to Control with "The row of" and the batch name as the place. A batch listed without its Open task link is thus told apart from a batch that is not listed at all.

Because the failure message only shows when something is wrong, passing runs would never check its text. I therefore want cases that feed them fixed HTML. One pins a missing button, with the page's own button and link listed, an entity decoded and a plain link left out. Others pin the empty page, the cut after thirty entries out of forty, the exact link text including parentheses, and both outcomes of the row search.

Those cases use Assert.ThrowsAny with XunitException, because Assert.True raises a type derived from it and the exact type is not what matters. They check parts of the message, since the framework may add its own expected and actual lines after mine. Finally, the comment at the top of the file explains how postback values are picked out of the HTML, so it should also say that a missing control fails the test on the spot.

@@ -5,7 +5,8 @@
  * batch through Server.NewBatch, with a random name so it can be found among batches left by
  * earlier runs. They then check the result both in the page and through the application server
  * API. Postbacks are made by posting form fields and __EVENTTARGET values that regular expressions
- * pick out of the HTML.
+ * pick out of the HTML. The look-up goes through Control, so a link or button that the page lacks
+ * fails the test on the spot, with what the page offers instead, and no empty name is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
             // Takes the event target of the first link whose whole text is a number. The quotes
             // inside the __doPostBack call are HTML-encoded as &#39;, so the pattern matches them
             // in that form.
-            string explore = Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">\\d+</a>").Groups[1].Value;
+            string explore = Control(b.Url, b.Html, "link whose text is a number", "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">\\d+</a>").Groups[1].Value;
             b.Post(new Dictionary<string, string> { { "__EVENTTARGET", explore } });
             Assert.Contains("Tasks.aspx?postponed=False", b.Url);
             // The explore address is kept so the test can come back to it after visiting another
@@ -127,8 +128,8 @@
             b.Get(explored);
             // Finds the table row that holds this test's batch name, then its Open task link,
             // whose second group is the task id.
-            var row = Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(r => r.Value.Contains(name)).Value;
-            var open = Regex.Match(row, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Open task (\\d+)</a>");
+            string row = Row(b.Url, b.Html, name);
+            var open = Control("The row of " + name, row, "Open task link", "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Open task (\\d+)</a>");
             b.Post(new Dictionary<string, string> { { "__EVENTTARGET", open.Groups[1].Value } });
             Assert.Contains("Verify.aspx?taskId=" + open.Groups[2].Value, b.Url);
             // The task id read from the link must belong to the batch created above.
@@ -162,7 +163,7 @@
             b.Get("ChangePriority.aspx?type=batch&ids=" + batchId);
             // The OK button's name is read from the submit input whose value is OK, instead of
             // being written out.
-            string ok = Regex.Match(b.Html, "<input type=\"submit\" name=\"([^\"]*)\" value=\"OK\"").Groups[1].Value;
+            string ok = Control(b.Url, b.Html, "OK button", "<input type=\"submit\" name=\"([^\"]*)\" value=\"OK\"").Groups[1].Value;
             b.Post(new Dictionary<string, string> { { "PriorityList", "-2" }, { ok, "OK" } });
             // The test treats $(closeByOk) in the response as the sign that the dialog closed
             // through OK. The priority is then read back from the server.
@@ -311,16 +312,20 @@
             // The capture station may ask for the EULA first. The accept button's name is read
             // from the page.
             if (b.Url.Contains("EULAPage.aspx"))
-                b.Post(new Dictionary<string, string> { { Regex.Match(b.Html, "name=\"([^\"]*)\" value=\"Accept the EULA\"").Groups[1].Value, "Accept the EULA" } });
+            {
+                string accept = Control(b.Url, b.Html, "Accept the EULA button", "name=\"([^\"]*)\" value=\"Accept the EULA\"").Groups[1].Value;
+                b.Post(new Dictionary<string, string> { { accept, "Accept the EULA" } });
+            }
             b.Get("/Capture/SelectProjectPage.aspx");
             // WithoutScanning, then the Invoices project link, then batch type 1 and Create follow
             // the capture pages' own postbacks. Digits in BatchIdLabel show that the batch was
             // made.
             b.Post(new Dictionary<string, string> { { "pluginCombo", "WithoutScanning" }, { "__EVENTTARGET", "pluginCombo" } });
-            b.Post(new Dictionary<string, string> { { "__EVENTTARGET", Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;[^>]*>Invoices</a>").Groups[1].Value } });
+            b.Post(new Dictionary<string, string> { { "__EVENTTARGET", LinkTarget(b.Url, b.Html, "Invoices") } });
             b.Get("/Capture/Scanning.aspx");
             b.Post(new Dictionary<string, string> { { "batchTypeList", "1" }, { "__EVENTTARGET", "batchTypeList" } });
-            b.Post(new Dictionary<string, string> { { "batchTypeList", "1" }, { Regex.Match(b.Html, "name=\"([^\"]*CreateButton)\"").Groups[1].Value, "Create" } });
+            string create = Control(b.Url, b.Html, "Create button", "name=\"([^\"]*CreateButton)\"").Groups[1].Value;
+            b.Post(new Dictionary<string, string> { { "batchTypeList", "1" }, { create, "Create" } });
             Assert.Matches("id=\"BatchIdLabel\"[^>]*>\\d+<", b.Html);
 
             // The same Browser now logs on at the verification station with the EForm query,
@@ -346,7 +351,7 @@
             b.Post(new Dictionary<string, string> { { "LoginTextBox", "verifier" }, { "PasswordTextBox", "verifier" }, { "LogOnButton", "Log On" } });
             // Follows the personal page's link to the web Verification Station. With no role
             // stored, it must land on project and role selection.
-            b.Post(new Dictionary<string, string> { { "__EVENTTARGET", Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;[^>]*>Verification Station \\(web\\)</a>").Groups[1].Value } });
+            b.Post(new Dictionary<string, string> { { "__EVENTTARGET", LinkTarget(b.Url, b.Html, "Verification Station (web)") } });
             Assert.Contains("/Verification/SelectProjectAndRole.aspx", b.Url);
             Assert.NotNull(b.Option("RoleComboBox", "Verifier"));
         }
@@ -375,5 +380,95 @@
             b.Get("CloseSessionHandler.ashx?id=x");
             Assert.Contains("An error has occurred.", b.Text);
         }
+
+        [Fact]
+        public void MissingControlFailsWithWhatThePageOffers()
+        {
+            // Fixed HTML in place of a page, so only the look-up itself is tested. The plain Help
+            // link makes no postback and must not be listed.
+            const string html = "<a id=\"exit\" href=\"javascript:__doPostBack(&#39;Exit&#39;,&#39;&#39;)\"><b>Save &amp; exit</b></a>"
+                + "<a href=\"Help.aspx\">Help</a>"
+                + "<input type=\"submit\" name=\"ctl1$Cancel\" value=\"Cancel\" />";
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Control("Sample.aspx", html, "OK button", "name=\"([^\"]*)\" value=\"OK\""));
+            Assert.Contains("Sample.aspx has no OK button.", error.Message);
+            Assert.Contains("It offers: button 'Cancel', link 'Save & exit'.", error.Message);
+            Assert.DoesNotContain("Help", error.Message);
+
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LinkTarget("Sample.aspx", "<p>Closed</p>", "Invoices"));
+            Assert.Contains("Sample.aspx has no link 'Invoices'. It offers: nothing to click.", error.Message);
+        }
+
+        [Fact]
+        public void MissingControlOnALongPageListsTheFirstThirty()
+        {
+            string html = string.Concat(Enumerable.Range(1, 40).Select(i =>
+                "<a href=\"javascript:__doPostBack(&#39;task" + i + "&#39;,&#39;&#39;)\">Open task " + i + "</a>"));
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LinkTarget("Sample.aspx", html, "Invoices"));
+            Assert.Contains("link 'Open task 30' and 10 more.", error.Message);
+            Assert.DoesNotContain("Open task 31", error.Message);
+        }
+
+        [Fact]
+        public void LinkTargetComesFromTheLinkWithExactlyThatText()
+        {
+            const string html = "<a href=\"javascript:__doPostBack(&#39;list$1&#39;,&#39;&#39;)\">Invoices archive</a>"
+                + "<a href=\"javascript:__doPostBack(&#39;list$2&#39;,&#39;&#39;)\">Invoices</a>"
+                + "<a href=\"javascript:__doPostBack(&#39;list$3&#39;,&#39;&#39;)\">Reports (web)</a>";
+            Assert.Equal("list$2", LinkTarget("Sample.aspx", html, "Invoices"));
+            // The parentheses belong to the text and are not part of a pattern.
+            Assert.Equal("list$3", LinkTarget("Sample.aspx", html, "Reports (web)"));
+        }
+
+        [Fact]
+        public void RowIsFoundByItsTextOrFailsWithIt()
+        {
+            const string html = "<table><tr><td>First</td></tr>\n<tr><td>Second</td></tr></table>";
+            Assert.Equal("<tr><td>Second</td></tr>", Row("Sample.aspx", html, "Second"));
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row("Sample.aspx", html, "Third"));
+            Assert.Contains("Sample.aspx has no table row with 'Third'.", error.Message);
+        }
+
+        /// <summary>Finds a control the test is about to click; a missing one fails the test with what the HTML offers instead.</summary>
+        /// <param name="where">The address or the part of the page that the HTML comes from, for the message.</param>
+        /// <param name="html">The HTML to search.</param>
+        /// <param name="what">The control in words, for the message.</param>
+        /// <param name="pattern">The pattern whose groups hold the values the test needs.</param>
+        private static Match Control(string where, string html, string what, string pattern)
+        {
+            var match = Regex.Match(html, pattern);
+            Assert.True(match.Success, where + " has no " + what + ". It offers: " + Offered(html) + ".");
+            return match;
+        }
+
+        /// <summary>The event target of the first postback link with exactly this text.</summary>
+        private static string LinkTarget(string where, string html, string text)
+        {
+            return Control(where, html, "link '" + text + "'", "__doPostBack\\(&#39;([^&]*)&#39;[^>]*>" + Regex.Escape(text) + "</a>").Groups[1].Value;
+        }
+
+        /// <summary>The HTML of the first table row that holds the text; without one the test fails with that text.</summary>
+        private static string Row(string where, string html, string text)
+        {
+            var row = Regex.Matches(html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().FirstOrDefault(r => r.Value.Contains(text));
+            Assert.True(row != null, where + " has no table row with '" + text + "'.");
+            return row.Value;
+        }
+
+        /// <summary>The submit buttons and postback links of the HTML, by their texts.</summary>
+        private static string Offered(string html)
+        {
+            var buttons = Regex.Matches(html, "<input type=\"submit\"[^>]*>").Cast<Match>()
+                .Select(m => "button '" + WebUtility.HtmlDecode(Regex.Match(m.Value, " value=\"([^\"]*)\"").Groups[1].Value) + "'");
+            // Only anchors count: a list's change handler calls __doPostBack too.
+            var links = Regex.Matches(html, "<a [^>]*__doPostBack\\([^>]*>(.*?)</a>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => "link '" + WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim() + "'");
+            var all = buttons.Concat(links).Distinct().ToList();
+            if (all.Count == 0)
+                return "nothing to click";
+            // Batches left by earlier runs can fill a page with links, so the list is cut. The
+            // buttons come first and are not crowded out.
+            const int shown = 30;
+            return string.Join(", ", all.Take(shown)) + (all.Count > shown ? " and " + (all.Count - shown) + " more" : "");
+        }
     }
 }
